Connecting to a transmitter only works through the Connect button: select a row, then move to the button and click it. Double-clicking a listed device or pressing Enter on the selected row does nothing, though that is what users expect from a device list. The Connect path also indexes the device list with the list box's SelectedIndex without checking it, so with no row selected it throws instead of doing nothing. Double-click and Enter should connect exactly like the button. The scanning status should tell users they can do this. A missing or stale selection should simply be ignored.

Today the only way into a connection attempt is Button_Connect_Click. It reads listBox_Devices.SelectedIndex, uses it directly as an index into mFoundDeviceList, then disables button_Connect and goes on to start the timeout, stop scanning and connect. The list box itself has no mouse or keyboard behaviour beyond selection, so the user always needs a second action on a separate control. For a list whose only purpose is to pick one device to connect to, that is an awkward gap.

The indexing has a weakness that matters more once there are several entry points. The guard that follows is `device == null`. That guard never helps when nothing is selected: with SelectedIndex at -1, the indexer on mFoundDeviceList throws ArgumentOutOfRangeException before the null check runs. Because the handler is async void and the throw happens before its first await, the exception goes straight to the UI thread's unhandled exception handling. For example, with two devices listed and no selection, clicking Connect today ends in that exception. After the change, the same click returns quietly and leaves the button enabled.

I want one connection routine that all three entry points share, and that takes the row index as a parameter instead of reading the selection itself. The body after the guard stays exactly as it is. Only the start changes, into a private ConnectToDeviceAtIndexAsync(int index) returning Task. Button_Connect_Click keeps its name, because the designer almost certainly wires it, and it shrinks to awaiting that routine with SelectedIndex. Turning the shared body into a Task-returning method keeps the async void surface limited to the three event handlers.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the pointer position. I pass the row under the pointer, taken from listBox_Devices.IndexFromPoint(e.Location), and not SelectedIndex. A double-click on the empty area below the last row returns ListBox.NoMatches, and the handler must do nothing then. Falling back to SelectedIndex would connect to whatever happened to be selected earlier, which is not what the user pointed at. Only the left button counts, so a right double-click does not start a connection.

Enter is less simple than it looks. A ListBox does not treat Enter as an input key. If the hosting form has an AcceptButton, or some container's dialog-key processing takes Enter, KeyDown on the list box may never fire. To make the shortcut reliable, I handle PreviewKeyDown on the list box and mark Enter as an input key there. KeyDown then checks for Keys.Enter, sets Handled and SuppressKeyPress so the key is neither passed on nor beeps, and connects to SelectedIndex. Here the selection is the right source, because keyboard focus is on the selected row.

The new entry points must not start a second attempt while one is running. A double-click is easy to repeat, and Enter can be held down. The existing code already has a suitable gate in button_Connect.Enabled. The ListChanged handler sets it to `mFoundDeviceList.Count > 0`, and the connect path sets it false as soon as it has a device, before starting the attempt. The comment on that handler says the button is enabled again only once the list changes. So the shared routine starts by returning when button_Connect is disabled. That covers both "no devices listed" and "attempt already in progress" with one existing signal, and I don't need to add a separate busy flag that could drift out of step with the button.

A separate flag would also raise the question of when to clear it: after success, after failure, or when the timeout fires. The button's enabled state already has an owner for that, the ListChanged handler. Reusing it means double-click and Enter become available and unavailable exactly when the button does, which is what users will see on screen anyway.

After the enabled check comes the real bounds check, `index < 0 || index >= mFoundDeviceList.Count`, which replaces reliance on the indexer throwing. I keep the null check after it, since a null entry in the binding list is cheap to reject. The list box rows and mFoundDeviceList share the same order, so an in-range index is the device the user sees at that row. Only once all three checks pass does the routine set button_Connect.Enabled to false, as today.

Take a double-click on the second of three listed rows as an example. IndexFromPoint gives 1 and the button is enabled, so the routine disables the button and connects to mFoundDeviceList[1]. That is the same path a click on Connect takes with row 1 selected. A second double-click a moment later finds the button disabled and returns at once. Today that double-click does nothing at all.

A feature nobody knows about helps nobody, so the scanning status should say it exists. When scanning starts successfully, label_Information shows "\nScanning for DorneLin devices...". I extend it to "\nScanning for DorneLin devices...\nDouble-click a device or press Enter to connect.". That is still three lines, like the later "Connected to ...\n\nWaiting for ..." messages, so it should fit the space the label already uses. The "Searching for Bluetooth radio..." and disabled or missing radio messages stay as they are, because connecting is impossible in those states.

The class header comment says the Connect button stops scanning and starts the timer. I reword it so the three entry points share that description. The comment above the ListChanged handler gets a sentence saying its enabled state also gates the list box shortcuts. The comment that said the lookup uses the list box's selected index moves into the shared routine and now refers to the index it is given. The timeout, the static events, the messages on failure and timeout, and StartScanningAsync's flow otherwise stay as they are.

There are edge cases to check. The list box is rebound when a new device appears, because DataSource is set to null and back, and the selection can reset then. Enter reads SelectedIndex when pressed, and double-click reads the row under the pointer, so neither keeps a stale index. A device timing out between the press and the lookup is handled by the bounds check, as long as both run on the UI thread. They probably do, since the watcher callbacks already touch the list box directly. If the designer had already wired a DoubleClick handler, it would still run, but the new path is gated the same way, so a double start cannot happen.

A test should pin down several things. With no selection, clicking Connect raises nothing and leaves the button enabled. Double-clicking below the last row starts no connection. Enter on a selected row starts the same connection as the button, with the same "Connecting to" text in the information label. A second double-click or Enter while the button is disabled is ignored. After scanning starts, the label shows the new hint line.

@@ -2,8 +2,9 @@
  * Lets the user pick a nearby Bluetooth LE transmitter and connect to it, reporting the outcome
  * through static events that other parts of the program subscribe to. A BLE watcher feeds
  * discovered and timed-out devices into three index-aligned collections: a device list, a data
- * table bound to the owner-drawn list box, and per-device RSSI filters. The Connect button stops
- * scanning, starts a 15-second one-shot timer and connects through the connector. That timer is
+ * table bound to the owner-drawn list box, and per-device RSSI filters. Connecting, whether from
+ * the Connect button, a double-click on a listed device or the Enter key on the selected row,
+ * stops scanning, starts a 15-second one-shot timer and connects through the connector. That timer is
  * stopped when another part of the program reports a new transmitter. If it fires instead, or the
  * connection throws, the control returns to scanning through StartScanningAsync.
  */
@@ -212,11 +213,25 @@
             mFoundDeviceTable.Columns.Add("Device", typeof(string));
 
             // Connect is enabled only while at least one device is listed; this also re-enables it
-            // after a click disabled it, once the list changes again.
+            // after a click disabled it, once the list changes again. Its enabled state also gates
+            // the list box shortcuts below, so they cannot start a second attempt while one runs.
             mFoundDeviceList.ListChanged += (s, e) =>
             {
                 button_Connect.Enabled = mFoundDeviceList.Count > 0;
             };
+
+            // A double-click on a row, or Enter on the selected row, connects just like the button.
+            listBox_Devices.MouseDoubleClick += ListBox_Devices_MouseDoubleClick;
+            // A list box does not treat Enter as an input key, so without this a form's accept
+            // button or dialog-key handling could swallow it before KeyDown is raised.
+            listBox_Devices.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            listBox_Devices.KeyDown += ListBox_Devices_KeyDown;
 
             mTimer.AutoReset = false;
             mTimer.Elapsed += Timer_Elapsed;
@@ -337,9 +352,64 @@
 
         private async void Button_Connect_Click(object sender, EventArgs e)
         {
-            // Looks the device up by the list box's selected index, which matches mFoundDeviceList
-            // because both follow the same row order.
-            WindowsBleDevice device = mFoundDeviceList[listBox_Devices.SelectedIndex];
+            await ConnectToDeviceAtIndexAsync(listBox_Devices.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Connects to the row under the pointer. A double-click on the empty area below the last
+        /// row finds no row and does nothing, rather than falling back to an older selection.
+        /// </summary>
+        private async void ListBox_Devices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = listBox_Devices.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            await ConnectToDeviceAtIndexAsync(index);
+        }
+
+        /// <summary>
+        /// Enter connects to the selected row; the key is consumed so it is not passed on.
+        /// </summary>
+        private async void ListBox_Devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await ConnectToDeviceAtIndexAsync(listBox_Devices.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shared by the Connect button, double-click and Enter. Does nothing while Connect is
+        /// disabled, that is with no device listed or an attempt already running, or when the
+        /// index names no listed device.
+        /// </summary>
+        private async Task ConnectToDeviceAtIndexAsync(int index)
+        {
+            if (!button_Connect.Enabled)
+            {
+                return;
+            }
+
+            // The index comes from the list box, whose rows match mFoundDeviceList because both
+            // follow the same row order; -1 means nothing is selected.
+            if (index < 0 || index >= mFoundDeviceList.Count)
+            {
+                return;
+            }
+
+            WindowsBleDevice device = mFoundDeviceList[index];
             if (device == null)
             {
                 return;
@@ -506,7 +576,7 @@
                 {
                     if (connected.Value)
                     {
-                        ThreadSafeHelper.UpdateTextThreadSafe(label_Information, this, "\nScanning for DorneLin devices...");
+                        ThreadSafeHelper.UpdateTextThreadSafe(label_Information, this, "\nScanning for DorneLin devices...\nDouble-click a device or press Enter to connect.");
                         ScanningForBleDevices = true;
                     }
                     else
